The 2D node results component only gives undeformed node positions and raw displacement vectors, while the 2D contour component already takes a deflection amount. Showing nodes in their deflected shape means scaling and adding vectors by hand in every definition. Let the node component take an optional deflection amount, zero by default, and also output the deflected node positions. The existing locations and displacements must stay as they are.

The node component registers one input, the model, and two outputs, Locations and Displacements. Its loop over obj.Nodes.Values adds nd.p.ToPoint3d() to one list and a vector built from nd.u.x and nd.u.y, with z at 0, to the other. Nothing there combines the two, so anyone who wants the deflected shape has to multiply the vectors by a factor and add them to the points downstream. The file header says the contour component passes a deflection amount to GetContour, so contours can probably be drawn on a deflected shape while the nodes cannot follow them without that extra work.

I want a Deflection number input on the node component and a third point list beside the two it has. The shorter route is to move Locations itself by the deflection, but then the undeformed points vanish as soon as a factor is set, and the displacement vectors lose the points they start from. A separate output keeps both shapes available and leaves the meaning of the present outputs alone. Both new parameters go last, so the model stays at input 0, and Locations and Displacements stay at outputs 0 and 1. Callers already build this component from a model alone, which the default of 0.0 is there to keep working.

Take a node at (2, 1, 0) whose displacement is 0.01 in x and -0.03 in y. Today it yields the location (2, 1, 0) and the vector (0.01, -0.03, 0), and nothing else. With the deflection at 10, those two values are unchanged and the new list holds (2.1, 0.7, 0). With the deflection left at its default, the new list holds (2, 1, 0), the same as the location. A negative factor simply moves the point the opposite way, and I see no reason to clamp it.

The deflected point is computed in the same pass from the same point and vector, so one index refers to one node across all three lists, and a model with no nodes gives three empty lists. Because the vector has z at 0, the deflection never changes a point's z. The local factor starts at 0.0 and the result of GetData is ignored, so an input that yields nothing falls back to undeflected positions instead of stopping the component. The header and the loop comment both speak of two lists, so both need to say three.

A test should pin down that a model alone still gives the same locations and displacements, with deflected positions equal to the locations, and that a factor such as 10 gives location plus ten times displacement at each index. Two things still have to be checked: that GetContour scales displacement in the same way, so that equal factors line up on screen, and that a definition saved with the single-input component opens with the default in place.

@@ -2,8 +2,10 @@
  * Two Grasshopper components that read results from a 2D finite-element model, which arrives as a
  * wrapped generic object. Each component unwraps input 0 and returns early, leaving its outputs
  * without data, unless the value is an RStatSystem2D. The node component walks the model's node
- * collection once and emits a location and a displacement vector for each node, so its two output
- * lists stay index-aligned. The contour component passes an iso value and a deflection amount to
+ * collection once and emits a location, a displacement vector and a deflected location for each
+ * node, so its three output lists stay index-aligned. The deflected location is the location moved
+ * by the displacement times the deflection input. The contour component passes an iso value and a
+ * deflection amount to
  * the model's GetContour and outputs the line segments it returns.
  */
 using System;
@@ -43,11 +45,15 @@
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddGenericParameter("FE Model", "FE", "FE Model", GH_ParamAccess.item);
+            // The default lets the component solve with only the model connected; the deflected
+            // locations then coincide with the locations.
+            pManager.AddNumberParameter("Deflection", "D", "Deflection", GH_ParamAccess.item, 0.0);
         }
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             pManager.AddPointParameter("Locations", "P", "Locations", GH_ParamAccess.list);
             pManager.AddVectorParameter("Displacements", "DU", "Displacements", GH_ParamAccess.list);
+            pManager.AddPointParameter("Deflected Locations", "DP", "Locations moved by the displacements times the deflection", GH_ParamAccess.list);
         }
         #endregion
 
@@ -61,23 +67,36 @@
             if (!DA.GetData(0, ref goo)) return;
             if (!(goo.Value is RStatSystem2D)) return;
             RStatSystem2D obj = goo.Value as RStatSystem2D;
+
+            double def = 0.0;
+            // The return value is ignored, so if the input yields no data, the local default 0.0
+            // is used.
+            DA.GetData(1, ref def);
             #endregion
 
             List<Point3d> pts = new List<Point3d>();
             List<Vector3d> dus = new List<Vector3d>();
+            List<Point3d> dpts = new List<Point3d>();
 
-            // One pass fills both lists in the same order, so index i of Locations and index i of
-            // Displacements refer to the same node.
+            // One pass fills all three lists in the same order, so index i of Locations,
+            // Displacements and Deflected Locations refers to the same node.
             foreach (StatNode2D nd in obj.Nodes.Values)
             {
-                pts.Add(nd.p.ToPoint3d());
+                Point3d p = nd.p.ToPoint3d();
                 // Only the x and y parts of the node displacement are used; z is set to 0, so
                 // every vector lies in the XY plane.
-                dus.Add(new Vector3d(nd.u.x,nd.u.y,0));
+                Vector3d du = new Vector3d(nd.u.x,nd.u.y,0);
+
+                pts.Add(p);
+                dus.Add(du);
+                // The deflection scales only the offset of this point; the vector in
+                // Displacements stays unscaled.
+                dpts.Add(p + du * def);
             }
 
             DA.SetDataList(0, pts);
             DA.SetDataList(1, dus);
+            DA.SetDataList(2, dpts);
         }
         #endregion
 
